Compiler code that deliberately leaves optional terminals of the single-channel constant-to-constant resample node unwired has no way to avoid the recommended-connection checks. Let it opt out per node, including for copies of that node. The required check on L0 must always run, and default behaviour must stay the same.

After base type propagation, DoTypePropagationAsync tests eleven terminals. L0 gets TestRequiredTerminalConnected, and the rest get TestRecommendedTerminalConnected. Nothing on the node influences this, so code that builds the node and knowingly relies on defaults for the optional inputs still goes through every recommended test. Those tests probably raise warnings, which would only be noise in that situation. The required test is different: without L0 the call has no valid input, so that check has to stay unconditional.

I want a public boolean property, SkipRecommendedTerminalTests, that is read right after the L0 test. If it is true, the method returns before reaching L1. The negative name is deliberate: an unset bool is false, so every existing construction keeps the full set of tests without any constructor change. A new constructor parameter would also work, but it would put the choice into a signature that most callers have no interest in. A separate switch for each terminal would be more than this need justifies.

The setting also has to survive copying. CopyNodeInto goes through the protected copy constructor, whose body is empty today, so a plain property would fall back to false on the copy and the recommended tests would return there. Assigning it in that constructor covers CopyNodeInto and also any derived class that chains to the same constructor. The header comment says that all eleven terminals are tested, so it needs to mention the exception.

Take a node with only L0 wired. Today the L0 test runs, followed by the ten recommended tests. With the property left at false, the same eleven tests run in the same order. With it set to true, only the L0 test runs. If L0 is unwired and the property is true, the required test still runs on L0, so the missing connection is still checked. A test should pin down both settings, the unwired L0 case, and a copy made from a node whose property is true. The property must be set before type propagation, because a later change has no effect on a pass that has already finished.

@@ -3,7 +3,8 @@
  * constant-to-constant single-shot resample analysis call. The public constructor passes the
  * source-model node's Target to the base class. CopyNodeInto rebuilds the node as this class under
  * a new parent. After base type propagation, it tests the same eleven terminals, in the same
- * order, as the multiple-channel single-shot node, with L0 required. IOverloadGroup ties it to
+ * order, as the multiple-channel single-shot node, with L0 required. Setting
+ * SkipRecommendedTerminalTests leaves only the L0 test in place. IOverloadGroup ties it to
  * that node's group name and distinguishes it by its own full type name.
  */
 using System;
@@ -29,7 +30,15 @@
 
         protected ResampleConstantToConstantSingleShotSingleChannelNode(Node parentNode, ResampleConstantToConstantSingleShotSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) 
         {
+            SkipRecommendedTerminalTests = nodeToCopy.SkipRecommendedTerminalTests;
         }
+
+        /// <summary>
+        /// When true, type propagation tests only the required terminal L0 and leaves the
+        /// recommended terminals untested. The default is false, and copies keep the value. Set
+        /// it before type propagation runs.
+        /// </summary>
+        public bool SkipRecommendedTerminalTests { get; set; }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -48,6 +57,12 @@
             // L0 is the only terminal given the required test. B2 replaces B1, and L4 and R4
             // follow B0, exactly as in the multiple-channel single-shot node.
             this.GetTerminalByName("L0").TestRequiredTerminalConnected();
+            if (SkipRecommendedTerminalTests)
+            {
+                // The creator of this node left the optional terminals open on purpose.
+                return;
+            }
+
             this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
             this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
             this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
